The stiffened-case hinge distance equation spells out its log entry twice, once with the multiplier and once without. The two copies number the same symbols and values differently, so a correction to a label, unit or reference has to be made twice and can easily be misnumbered. The sum and the logging check are also repeated in both Calc overloads. Please have each of these stated only once, so the logged equation cannot drift from the calculation or between its two forms. Returned values, logged text, the conditions for logging and both public signatures must stay as they are.

WriteToLog currently asks MustApplyTimesFactor whether the multiplier should be shown and then makes one of two complete AddEquationToLog calls. Each call carries its own template, its own string array, and the same "MCSA Eq. 6.2" reference and High priority. The only real difference between them is that one form prints the factor and the parentheses and the other does not. Everything else is a second copy of the same information.

The copies are worse than plain repetition because their numbering disagrees. With the factor, L_s and t_p are entries 8 and 9, their values 10 and 11, and the result 12. Without it, everything after x moves down by one, so the symbols are 7 and 8, the values 9 and 10, and the result 11. Someone who fixes a label in one array and carries the fix over by index lands on the wrong entry, and nothing at compile time objects, because every entry is a string.

The Calc overloads repeat themselves in a smaller way. The three-argument one computes TimesFactor * (L_s + t_p), the two-argument one computes L_s + t_p, and each then checks IsLogginActive and calls WriteToLog. The shorter overload already passes 1 as the factor when it logs, so it is treated as the scaled case with a neutral multiplier everywhere except in the arithmetic. Letting it call the other overload with 1 makes that relationship literal and leaves the formula in one place.

For the log entry, I keep the array that includes the factor and let both templates index it. The plain template becomes {6} = {8} + {9} = {10} + {11} = {5}{12}{5}, which skips 7. The alternative is to assemble the array conditionally, adding the factor only when it is needed, but that brings back the shifting indices that cause the trouble. A fixed array with two short templates side by side is easier to check by eye, and the template choice becomes a single conditional expression.

Leaving entry 7 unreferenced in the plain form should be safe. The arrays already hold entries that neither template mentions, such as 0, 1, 3 and 4, so AddEquationToLog evidently accepts arguments with no placeholder. The one new piece of work is that the factor is now formatted even when the plain template is chosen. That is one extra ToSmartString call, made only while logging is active, and its output goes nowhere. I note beside the entry that only the template with the factor uses it, so nobody later takes it for a mistake.

I also move the IsLogginActive check into WriteToLog. Once the short overload delegates, only one check would be left in Calc anyway, but the private method is the better owner: Calc is then the formula, one call and a return, and WriteToLog cannot be called without the check. The check still comes before the template is chosen and before any string is formatted, so a calculation with logging off does no formatting, just as today. It also still runs once per calculation, since the two-argument overload no longer performs a check of its own.

Take L_s = 4 and t_p = 0.75 through the two-argument overload. Today it returns 4 + 0.75 = 4.75 and logs with a factor of 1. Afterwards it returns 1 * (4 + 0.75) = 4.75 and reaches WriteToLog with the same four arguments. Assuming MustApplyTimesFactor says no for 1, which it probably does, the present template puts L_s and t_p in slots 7 and 8, and the new one reads them from 8 and 9. The rendered line is the same: x equals L_s plus t_p, then the two formatted lengths, then the formatted 4.75 between the {5} markers.

With a factor of 2 and the same lengths, the result is 9.5 before and after, and the template with the factor has the same placeholders in the same order. The only difference in its source is that the closing {5} sits in the same literal instead of being concatenated from a second one, which yields an identical string. Multiplying a double by 1 returns the same value, including for negative, zero and NaN sums, so delegating cannot change a result. Negative or zero inputs still go through unchecked, and the comment in the short overload keeps saying so.

DesignCodeCSA calls the two-argument overload with the stiffener length and tp and returns the result directly, so that signature and its value have to hold. Both Calc signatures stay public and unchanged. The header comment does need attention, because it says the overloads call WriteToLog only when logging is active, and that decision now sits inside WriteToLog. The comment about placeholder numbers also has to say that both templates share one array.

A test should pin down 4.75 from the two-argument call and 9.5 with a factor of 2, and that passing 1 explicitly agrees with the short overload. With logging on, it should compare the complete logged text for both forms, since a wrong index would show only there and never in the returned number. With logging off, it should confirm that nothing is logged and that the values are the same.

@@ -1,10 +1,10 @@
 /*
  * Computes a hinge distance for a stiffened case as a stiffener length plus a plate thickness,
  * optionally scaled by a multiplier, and logs the substituted equation. Each Calc overload returns
- * its value regardless of logging and calls WriteToLog only when IsLogginActive is true. The
- * two-argument overload forwards 1 as the factor so both overloads share WriteToLog. WriteToLog
- * uses MustApplyTimesFactor to choose between a template that prints the factor and one that omits
- * it.
+ * its value regardless of logging; WriteToLog does nothing unless IsLogginActive is true. The
+ * two-argument overload calls the other one with 1 as the factor. WriteToLog uses
+ * MustApplyTimesFactor to choose between a template that prints the factor and one that omits it;
+ * both templates index the same string array.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -20,11 +20,15 @@
         /// </summary>
         private static void WriteToLog(double TimesFactor, double L_s, double t_p, double Result)
         {
-            // Placeholder numbers index the string array, so keep them in step when editing either
-            // template.
-            if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog(@"{6} = {7} * ({8} + {9}) = {7} * ({10} + {11}) = {5}{12}" +
-                                 @"{5}",
+            if (IsLogginActive())
+            {
+                // Both templates index the string array below, so keep the placeholder numbers in
+                // step when editing either template or the array.
+                var template = MustApplyTimesFactor(TimesFactor)
+                    ? @"{6} = {7} * ({8} + {9}) = {7} * ({10} + {11}) = {5}{12}{5}"
+                    : @"{6} = {8} + {9} = {10} + {11} = {5}{12}{5}";
+
+                AddEquationToLog(template,
                     new[]
                     {
                         "~*s~", // 0
@@ -35,7 +39,7 @@
                         "~*B~", // 5
                         NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.x), // 6
                         DoubleExtension.ToSmartString(
-                            TimesFactor), // 7 (Without DataType, the values have the number of decimals set by the user)
+                            TimesFactor), // 7, only used by the template with the factor (Without DataType, the values have the number of decimals set by the user)
                         NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.L_s), // 8
                         NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.t_p), // 9
                         DoubleExtension.ToSmartString(L_s, DataType.LengthInch, "{2}[", "]{2}"), // 10
@@ -43,25 +47,7 @@
                         DoubleExtension.ToSmartString(Result, DataType.LengthInch, "{2}[", "]{2}") // 12
                     },
                     "MCSA Eq. 6.2", EQuationPriority.High);
-            else
-                AddEquationToLog(@"{6} = {7} + {8} = {9} + {10} = {5}{11}" +
-                                 @"{5}",
-                    new[]
-                    {
-                        "~*s~", // 0
-                        "~*S~", // 1
-                        "~Unit1~", // 2, variable does not appear
-                        "~symbol~", // 3, variable does not appear
-                        "~*I~", // 4, variable does not appear
-                        "~*B~", // 5
-                        NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.x), // 6
-                        NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.L_s), // 7
-                        NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.t_p), // 8
-                        DoubleExtension.ToSmartString(L_s, DataType.LengthInch, "{2}[", "]{2}"), // 9
-                        DoubleExtension.ToSmartString(t_p, DataType.LengthInch, "{2}[", "]{2}"), // 10
-                        DoubleExtension.ToSmartString(Result, DataType.LengthInch, "{2}[", "]{2}") // 11
-                    },
-                    "MCSA Eq. 6.2", EQuationPriority.High);
+            }
         }
 
         public static double Calc(double TimesFactor, double L_s, double t_p)
@@ -70,21 +56,16 @@
             // give 4.75, and a factor of 2 gives 9.5.
             var returnValue = TimesFactor * (L_s + t_p); //MCSA Eq. 6.2
 
-            if (IsLogginActive())
-                WriteToLog(TimesFactor, L_s, t_p, returnValue);
+            WriteToLog(TimesFactor, L_s, t_p, returnValue);
 
             return returnValue;
         }
 
         public static double Calc(double L_s, double t_p) //MCSA Eq. 6.2
         {
-            // Plain sum; negative or zero inputs pass through unchecked.
-            var returnValue = L_s + t_p;
-
-            if (IsLogginActive())
-                WriteToLog(1, L_s, t_p, returnValue);
-
-            return returnValue;
+            // Plain sum, as a factor of 1 changes nothing; negative or zero inputs pass through
+            // unchecked.
+            return Calc(1, L_s, t_p);
         }
     }
 }
